A buffered view can only be opened when a reader has been assigned to it. With no reader, opening it gives null, even if the view's own buffer range is perfectly good, yet a reader that holds no bytes lets the same range open normally. The bytes in front are meant to be optional, so their absence should not hide the data. A view without a reader should open as a stream over its own range alone. A reader whose bytes fail to load must still give null, and the documentation should say when null is returned.

OpenStream begins by testing reader against null and returns null straight away. Nothing about the view's own data has been looked at by then, so a caller gets the same answer for a view with a sound buffer range and no reader as for a view whose data cannot be loaded. The summary of the class says the buffer "may be preceded" by bytes held by the reader, which describes those bytes as optional. The early return makes them compulsory.

The present code already accepts the idea of nothing in front. When aeaq is zero and aeao has length zero, the load is skipped, no failure is recorded, and control goes on to the buffer range. Later the test for aeaq above zero is false and a plain MemoryStream over agml is returned. So an empty reader and a missing reader mean the same thing to whoever wants the data, but only the first one yields a stream.

This matters in practice because the record reader in this program assigns the document's JpegTables directly to the reader field of a new view. A document that has no such tables probably leaves that value null, and then every image built this way opens as null whatever its own bytes contain. Whether the code that consumes the stream copes with such an image still has to be checked, since it may have come to treat null as a sign to skip it.

Take a view with offset 10, bufferLength 50 and reader null. Today the result is null. With the new lines the reader step is passed over, the range counts as loaded because 50 is above zero, the combining branch is not taken, and the result is a read-only MemoryStream starting at 10 with 50 - 10 = 40 bytes. Give the same view a reader with aeaq 0 and an empty aeao, and both the present and the new lines return that same 40-byte stream, which is the agreement I am after.

A failed load is a different matter and I keep it strict. If aeaq is -1, some bytes were supposed to come first and could not be read, so handing out only the second half would pass off damaged data as complete. That case gives null today and gives null afterwards, and it still returns before the buffer range is touched. A first failure still stores -1 in aeaq, so the load is not attempted again on the next call.

The smallest alternative would be to wrap the existing reader block in another condition. That block already nests a test for a negative length inside a test for a length of zero or less, and a third level would make the three outcomes hard to tell apart. I prefer to move the loading into a private method, LoadReaderBytes, that answers whether the reader's bytes are usable. OpenStream then reads as one rule: a reader that is present must load. Another option is to have callers assign an empty reader when they have none, but that pushes a detail of this class onto each of them.

Inside the method the zero, positive and negative lengths have to keep their present meaning. Any length other than zero is settled at once, true when positive and false when negative. A length of zero leads to the load only if aeao has something in it, and an empty aeao counts as success with the length left at zero. The call to agmm keeps its arguments, so aeap and aeaq are filled in exactly as before.

Two further things follow from letting a null reader through. The combining test reads this.reader.aeaq, which would now throw for a missing reader, so it needs its own check on reader first. The comments need attention too: the remark on the buffer range says it is loaded "in the same way", which points at a block that no longer sits above it, and the returns text says only "Stream" although null is a real outcome. I also document the reader field, so that leaving it unset is plainly allowed.

Tests should pin down four cases: a null reader with a good range gives a stream holding exactly that range; an empty reader gives identical content; a reader with aeaq -1 gives null; and a reader with loaded bytes still gives the combined cyp stream. It is also worth asserting that a view without a reader whose own bufferLength is already -1 still returns null, because the relaxed rule concerns only the bytes in front.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// A view over part of a byte buffer, which may be preceded by bytes held by the reader.
+/// Without a reader the view covers the buffer range alone.
 /// </summary>
 internal sealed class BufferedStreamView : cyo
 {
@@ -15,6 +16,9 @@
     /// </summary>
     public int bufferLength;
 
+    /// <summary>
+    /// Holds the bytes that come before the buffer range, or null when there are none
+    /// </summary>
     public cpa reader;
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -32,32 +36,19 @@
     /// <summary>
     /// Create a stream from the offset and length properties.
     /// </summary>
-    /// <returns>Stream</returns>
+    /// <returns>
+    /// Stream, or null when the reader's bytes or the buffer range cannot be loaded
+    /// </returns>
     public Stream OpenStream()
     {
-        if (this.reader == null)
+        // A missing reader puts nothing before the buffer, but a reader that fails to load would
+        // leave the data incomplete.
+        if (this.reader != null && !this.LoadReaderBytes())
         {
             return null;
         }
 
-        // A length of zero means the reader's bytes are not loaded yet, and -1 records a failed
-        // load so it is not tried again.
-        if (this.reader.aeaq <= 0)
-        {
-            if (this.reader.aeaq < 0)
-            {
-                return null;
-            }
-
-            if (this.reader.aeao.Length != 0 &&
-                !cyo.agmm(this.reader.aeao, 0, ref this.reader.aeap, ref this.reader.aeaq))
-            {
-                this.reader.aeaq = -1;
-                return null;
-            }
-        }
-
-        // The buffer range is loaded lazily in the same way, with -1 marking a failure.
+        // The buffer range is loaded lazily like the reader's bytes, with -1 marking a failure.
         if (this.bufferLength <= 0)
         {
             if (this.bufferLength < 0)
@@ -73,7 +64,7 @@
         }
 
         // if the reader holds bytes, combine them with the buffer
-        if (this.reader.aeaq > 0)
+        if (this.reader != null && this.reader.aeaq > 0)
         {
             return new cyo.cyp(this.reader.aeao, this.reader.aeap, this.reader.aeaq, agml, this.offset, this.bufferLength);
         }
@@ -82,4 +73,28 @@
         // an end position here; the stream is read-only and its buffer can be read.
         return new System.IO.MemoryStream(agml, this.offset, this.bufferLength - this.offset, false, true);
     }
+
+    /// <summary>
+    /// Load the bytes held by the reader on first use. The reader must be set.
+    /// </summary>
+    /// <returns>False when the bytes cannot be loaded; holding no bytes is not a failure</returns>
+    private bool LoadReaderBytes()
+    {
+        // A length of zero means the reader's bytes are not loaded yet, and -1 records a failed
+        // load so it is not tried again.
+        if (this.reader.aeaq != 0)
+        {
+            return this.reader.aeaq > 0;
+        }
+
+        // An empty reader has nothing to load and keeps its length of zero.
+        if (this.reader.aeao.Length != 0 &&
+            !cyo.agmm(this.reader.aeao, 0, ref this.reader.aeap, ref this.reader.aeaq))
+        {
+            this.reader.aeaq = -1;
+            return false;
+        }
+
+        return true;
+    }
 }
